Every enemy type in the game scene shares one hard-coded set of flight and weapon values: the same speed, turn speed and kamikaze damage, the same gun fire rate, and the same launcher rate, missile speed and missile damage. Only spawn chance, minimum level, health and whether missiles are fitted can differ per type. Giving one enemy its own feel, such as a faster jet fighter or a slower-firing mallard, means changing values that every enemy uses.

Each enemy type should be able to set its own flight and weapon tuning. Types that set nothing keep exactly the values they have today, so the current four enemies behave as before.

Today every enemy prefab is built by one helper, EnemyPrefab, which takes a name, spawn chance, minimum level, health and a missiles flag, followed by the shared explosion, health bar, coin, score text, bullet and missile prefabs. Inside it, the call to Plane passes the health argument along with literal values for speed 2, turn speed 2 and kamikaze damage 20. The gun is built with fire rate 1.5, speed 6 and damage 5. When the missiles flag is set, the launcher is built with fire rate 4, speed 4 and damage 10. The four call sites in BuildGameManager can vary only the first five arguments.

The cause of the limitation is that these numbers are literals inside the shared helper, not inputs to it. The helper's own comment says the enemies "share speed 2, turn speed 2 and kamikaze damage 20". That is true, but it follows from how the helper is written, not from any rule of the game. Any maintainer who wants a jet fighter that outruns a biplane has to either change the literal, which changes all four enemies, or fork the helper.

One obvious fix is to keep adding positional parameters to EnemyPrefab, with optional parameters at the end for speed, turn speed and so on. The signature already has eleven parameters, and the four call sites are already hard to read: the comment above them has to spell out that "50, 0, 20, false" means chance, level, health and missiles. Adding seven optional parameters after six prefab arguments would make a tuned call site unreadable, and named arguments would only partly help. Instead I introduce a small private class, EnemySpec, inside Scenes. It has public fields in the same lower-camel style the file uses for component fields: name, chanceToSpawn, minLevelToSpawn, health and hasMissiles, plus speed, turnSpeed, kamikazeDamage, gunFireRate, launcherFireRate, missileSpeed and missileDamage. The tuning fields carry initializers equal to today's literals. A spec therefore states only how a type differs, and an object initializer at the call site names every value it sets.

EnemyPrefab then takes one EnemySpec in place of its first five arguments and keeps the six prefab arguments unchanged. It reads the name from spec.name for the object and therefore for the explosion clip name that Plane builds from it. It passes spec.health, spec.speed, spec.turnSpeed and spec.kamikazeDamage to Plane, and it copies chanceToSpawn and minLevelToSpawn onto the Enemy. It builds the gun at spec.gunFireRate. When spec.hasMissiles is set, it builds the launcher from spec.launcherFireRate, spec.missileSpeed and spec.missileDamage.

One thing I deliberately leave fixed is the gun's bullet speed 6 and damage 5. In BuildGameManager the enemy bullet prefab is built once with damage 5 and speed 6, and the comment there says the guns built later are given the same pairs. All enemies share that one bullet prefab, so letting a spec change the gun's bullet speed would let the gun and its bullet disagree. Missiles are different: the missile prefab carries no damage or speed, and those values live only on the launcher, so per-type missile speed and damage are safe to expose. I note this in the comment over the gun line so the next person does not add the two missing fields without thinking about the shared bullet.

EnemyPrefab is private to Scenes and is called only from BuildGameManager, so changing its signature affects nothing outside the file. Register and the scene builders keep their signatures, so the Scenes.Register() calls in the program and in the game test compile and behave as before. EnemySpec stays private for the same reason. Nothing else needs to read it.

At the call site I build the four specs as locals, named biplane, apache, jetFighter and mallard, and pass each one to EnemyPrefab with the same shared prefabs as before. The comment above them currently explains the positional arguments. I rewrite it to describe the specs. It keeps the 50/0/20, 30/1/30, 20/2/40 and 40/0/10 figures and which types carry missiles, and says that flight and weapon tuning is left at the defaults, so all four still fly and fire alike. The pools fields and the gm.enemyPrefabs array that follows are untouched, so the order biplane, Apache, jet fighter, mallard is kept.

Take the biplane as a worked example. Today EnemyPrefab("EnemyBiplane", 50, 0, 20, false, …) yields an object named EnemyBiplane with health 20, speed 2, turn speed 2, kamikaze damage 20, chance 50, minimum level 0, and one gun firing every 1.5 at speed 6 for 5 damage, with no launcher. With the new lines, a spec with name "EnemyBiplane", chanceToSpawn 50, minLevelToSpawn 0 and health 20 leaves every other field at its initializer. It yields exactly the same values and the same single gun, because hasMissiles defaults to false. The Apache spec sets hasMissiles true and leaves the launcher fields at 4, 4 and 10, so its launcher matches today's as well.

As a second example, take a spec that a maintainer might write later: the jet fighter with speed 3 and gunFireRate 1. It would produce an EnemyJetFighter with initialMoveSpeed 3 and a gun firing every 1 at the same speed 6 for damage 5, while the biplane, Apache and mallard stay at speed 2 and fire rate 1.5. Under the present lines that is not expressible without touching all four.

One edge case: a spec that sets launcherFireRate, missileSpeed or missileDamage but leaves hasMissiles false gets no launcher, and those values are silently ignored. I keep that behaviour because it mirrors today's rule that only enemies flagged for missiles get a launcher. The flag stays the single switch, and the comment says that only flagged enemies get a launcher. Another edge case is a spec with no name. Obj would create an object with a null name, but all four current specs set one, and I do not add a guard for a case the file never produces.

A test should pin down that the refactor changes no current value. For each of the four enemy prefabs held by the pools it should check initialMoveSpeed 2, turnSpeed 2 and kamikazeDamage 20, the chance, level and health pairs from the comment, and one MachineGun with fireRate 1.5, bulletSpeed 6 and bulletDamage 5. It should also check that only EnemyApache and EnemyJetFighter carry a MissileLauncher, with fireRate 4, missileSpeed 4 and missileDamage 10, and that the explosion clip names still come from the object names, for example EnemyBiplaneExplosion.

@@ -543,13 +543,18 @@
         pools.playerMissilePrefab = playerMissile;
         pools.enemyBulletPrefab = enemyBullet;
         pools.enemyMissilePrefab = enemyMissile;
-        // The arguments are spawn chance, minimum level, health and whether the enemy gets
-        // missiles. Biplane is 50/0/20 with no missiles, Apache 30/1/30 with missiles, JetFighter
-        // 20/2/40 with missiles, and Mallard 40/0/10 with no missiles.
-        pools.enemyBiplanePrefab = EnemyPrefab("EnemyBiplane", 50, 0, 20, false, explosion, healthBar, coin, scoreText, enemyBullet, enemyMissile);
-        pools.enemyApachePrefab = EnemyPrefab("EnemyApache", 30, 1, 30, true, explosion, healthBar, coin, scoreText, enemyBullet, enemyMissile);
-        pools.enemyJetFighterPrefab = EnemyPrefab("EnemyJetFighter", 20, 2, 40, true, explosion, healthBar, coin, scoreText, enemyBullet, enemyMissile);
-        pools.mallardPrefab = EnemyPrefab("Mallard", 40, 0, 10, false, explosion, healthBar, coin, scoreText, enemyBullet, enemyMissile);
+        // Each enemy type is described by an EnemySpec. Spawn chance, minimum level and health
+        // differ: Biplane is 50/0/20 with no missiles, Apache 30/1/30 with missiles, JetFighter
+        // 20/2/40 with missiles, and Mallard 40/0/10 with no missiles. Flight and weapon tuning is
+        // left at the spec's defaults, so all four still fly and fire alike.
+        EnemySpec biplane = new EnemySpec { name = "EnemyBiplane", chanceToSpawn = 50, minLevelToSpawn = 0, health = 20 };
+        EnemySpec apache = new EnemySpec { name = "EnemyApache", chanceToSpawn = 30, minLevelToSpawn = 1, health = 30, hasMissiles = true };
+        EnemySpec jetFighter = new EnemySpec { name = "EnemyJetFighter", chanceToSpawn = 20, minLevelToSpawn = 2, health = 40, hasMissiles = true };
+        EnemySpec mallard = new EnemySpec { name = "Mallard", chanceToSpawn = 40, minLevelToSpawn = 0, health = 10 };
+        pools.enemyBiplanePrefab = EnemyPrefab(biplane, explosion, healthBar, coin, scoreText, enemyBullet, enemyMissile);
+        pools.enemyApachePrefab = EnemyPrefab(apache, explosion, healthBar, coin, scoreText, enemyBullet, enemyMissile);
+        pools.enemyJetFighterPrefab = EnemyPrefab(jetFighter, explosion, healthBar, coin, scoreText, enemyBullet, enemyMissile);
+        pools.mallardPrefab = EnemyPrefab(mallard, explosion, healthBar, coin, scoreText, enemyBullet, enemyMissile);
         // The same prefab objects the pools hold, in the order biplane, Apache, jet fighter,
         // mallard.
         gm.enemyPrefabs = new[] { pools.enemyBiplanePrefab, pools.enemyApachePrefab, pools.enemyJetFighterPrefab, pools.mallardPrefab };
@@ -611,23 +616,43 @@
         return Engine.Prefab(go);
     }
 
-    static GameObject EnemyPrefab(string name, int chance, int minLevel, int health, bool missiles, GameObject explosion, GameObject healthBar, GameObject coin, GameObject scoreText, GameObject bullet, GameObject missile)
-    {
-        GameObject go = Obj(name, null, typeof(Enemy));
+    // Tuning for one enemy type. The flight and weapon fields start at the values every enemy
+    // used to share, so a spec only states how its type differs.
+    class EnemySpec
+    {
+        public string name;
+        public int chanceToSpawn;
+        public int minLevelToSpawn;
+        public int health;
+        public bool hasMissiles;
+        public float speed = 2f;
+        public float turnSpeed = 2f;
+        public int kamikazeDamage = 20;
+        public float gunFireRate = 1.5f;
+        // Read only when hasMissiles is set.
+        public float launcherFireRate = 4f;
+        public float missileSpeed = 4f;
+        public int missileDamage = 10;
+    }
+
+    static GameObject EnemyPrefab(EnemySpec spec, GameObject explosion, GameObject healthBar, GameObject coin, GameObject scoreText, GameObject bullet, GameObject missile)
+    {
+        GameObject go = Obj(spec.name, null, typeof(Enemy));
         Enemy e = go.GetComponent<Enemy>();
-        // Enemies take their health from the argument and share speed 2, turn speed 2 and kamikaze
-        // damage 20. Unlike players, they get no AudioSource.
-        Plane(e, "Enemy", health, 2f, 2f, 20, explosion);
-        e.chanceToSpawn = chance;
-        e.minLevelToSpawn = minLevel;
+        // Health, speed, turn speed and kamikaze damage come from the spec, whose defaults are
+        // speed 2, turn speed 2 and kamikaze damage 20. Unlike players, enemies get no AudioSource.
+        Plane(e, "Enemy", spec.health, spec.speed, spec.turnSpeed, spec.kamikazeDamage, explosion);
+        e.chanceToSpawn = spec.chanceToSpawn;
+        e.minLevelToSpawn = spec.minLevelToSpawn;
         e.healthBarPrefab = healthBar;
         e.coinPrefab = coin;
         e.scoreTextPrefab = scoreText;
-        // Every enemy gets a gun firing every 1.5 at speed 6 for 5 damage. Only enemies flagged
-        // for missiles also get a launcher, firing every 4 at speed 4 for 10 damage.
-        Gun(e.weaponsContainer.transform, false, bullet, 1.5f, 6f, 5);
-        if (missiles)
-            Launcher(e.weaponsContainer.transform, false, missile, 4f, 4f, 10);
+        // Every enemy gets a gun at the spec's fire rate, 1.5 by default. Its speed 6 and damage 5
+        // stay fixed because they must match the shared enemy bullet prefab. Only enemies flagged
+        // for missiles also get a launcher, by default firing every 4 at speed 4 for 10 damage.
+        Gun(e.weaponsContainer.transform, false, bullet, spec.gunFireRate, 6f, 5);
+        if (spec.hasMissiles)
+            Launcher(e.weaponsContainer.transform, false, missile, spec.launcherFireRate, spec.missileSpeed, spec.missileDamage);
         return Engine.Prefab(go);
     }
 
